An entry in a mission's unit list can set its own weight, priority and uniqueness, but not when its units may arrive. Whether they can be on the map at the start or come in as reinforcements is always taken from the unit class. A designer who wants a class held back as reinforcements in one mission has to change that class for every mission.

Let each entry choose start only, reinforcements only, or both, overriding the class. Entries that choose nothing must behave exactly as they do today. An unrecognised choice should fail with a clear error.

An entry carries UnitClass, DeployWithPriority, Unique and ChanceWeight, and after the deploy data is built those last three are written over whatever the class supplied. The deploy data also has CanBeInitialDeployment and CanBeReinforcement, and for monsters both are copied straight from classDef. Nothing writes them afterwards, so the entry has no say in them. That is the gap: the type already exists to let one mission tune a class, yet arrival is the one obvious scheduling choice it leaves with the shared class.

The workaround today is to edit the class, which affects every mission using it, or to duplicate the class with different flags, which means keeping two definitions in step. Neither suits a decision that belongs to a single mission entry. The entry already has a place where its overrides are applied, so this setting belongs beside them.

The first design question is the shape of the setting. Two plain booleans on the entry, matching the names on the deploy data, would look consistent with Unique and DeployWithPriority. But a boolean has no way to say "not set". Existing entries were authored without these fields, so whichever default I picked would overwrite the class for some of them. With false and false, every old entry would lose both ways of arriving; with true and true, a class that forbids reinforcements would suddenly allow them.

A single enum with an explicit "use the class" value avoids that. I make that value zero, because an entry stored before the field exists should then load as zero whether the loader keeps the field initialiser or falls back to the type's default. I also give every member an explicit number, since enums in serialised data are probably stored by value, and inserting a member later must not shift the meaning of existing entries. It also rules out a fourth combination, neither at start nor as reinforcement, which would describe a unit that can never arrive.

The second question is whether the entry should narrow the class or replace it. Narrowing would mean reinforcement-only on a class that forbids reinforcements ends with both flags false, so the unit silently never appears. The neighbouring assignments replace rather than combine, and a designer who picks a timing for an entry expects it to hold. So each explicit choice writes both flags, and the method's comment says the entry wins even where the class allows neither phase.

Take a monster class with CanBeInitialDeployment true and CanBeReinforcement true, in an entry meant to be held back. Under the present lines its deploy data comes out true and true, and nothing on the entry can change that. With the new setting on ReinforcementOnly it comes out false and true. For a class with true and false, an entry left at UseClass still gives true and false, because that case does nothing. The same class with InitialAndReinforcement gives true and true.

I apply the timing right after Unique is written, on the shared path, instead of inside the monster builder. That way data built from a mutation class gets the same treatment, whatever flags that path probably sets on its own. The monster builder keeps copying the class values, and I add a short comment there saying they are defaults which the entry may replace, so nobody reads them as final.

A number outside the enum could still arrive from a hand-edited or stale asset. Treating it as UseClass would hide the mistake, so the switch throws an InvalidOperationException that includes the value. No entry authored today can hit this, because none of them carries the field.

The ambush default enemies and the fixed enemies both go through CreateDeployData with the faction and true. Its signature does not change, so those calls compile as before and get the same flags until someone sets the new field. What still has to be checked is how the deployment code treats fixed enemies: if it places them without consulting these two flags, a reinforcement-only fixed enemy would probably still be there at the start. This change supplies the right flags but does not alter that consumer.

Tests should pin the default first: for each of the four flag combinations on a monster class, an untouched entry yields the class's values. Then each explicit choice should yield its fixed pair whatever the class says, including a class that allows neither. One case should cover a mutation class with an alien faction, and one should cast an undefined number to the enum and expect the exception. Weight, priority and uniqueness should be asserted alongside, to show that the timing leaves them alone.

@@ -3,8 +3,8 @@
  * CreateDeployData can first create a temporary Geoscape unit to get its id. It then builds the
  * deploy data by class type: monster classes from their template and deployment tags, and mutation
  * classes through a random mutation class generated for an alien faction. The entry's own weight,
- * priority and uniqueness are then written over the values the class supplied. Any other class
- * type throws.
+ * priority and uniqueness are then written over the values the class supplied, and so is its
+ * deploy timing when the entry sets one. Any other class type throws.
  */
 using System;
 using PhoenixPoint.Common.Entities;
@@ -25,6 +25,23 @@
     [Serializable]
     public class TacMissionUnitData
     {
+        /// <summary>
+        /// When the units of an entry may arrive. Keep the numbers stable, as entries may be
+        /// stored by value. Zero must stay the class setting, so that entries authored without
+        /// a timing keep following their class.
+        /// </summary>
+        public enum DeployTimingMode
+        {
+            /// <summary>Keep what the unit class allows.</summary>
+            UseClass = 0,
+            /// <summary>Only in the initial deployment.</summary>
+            InitialOnly = 1,
+            /// <summary>Only as a reinforcement.</summary>
+            ReinforcementOnly = 2,
+            /// <summary>Both in the initial deployment and as a reinforcement.</summary>
+            InitialAndReinforcement = 3,
+        }
+
         public TacUnitClassDef UnitClass;
         public bool DeployWithPriority;
         public bool Unique;
@@ -33,6 +50,12 @@
         /// Copied onto the deploy data, replacing the ChanceWeight taken from the class.
         /// </summary>
         public float ChanceWeight = 1f;
+
+        /// <summary>
+        /// Any value but UseClass replaces both CanBeInitialDeployment and CanBeReinforcement
+        /// taken from the class.
+        /// </summary>
+        public DeployTimingMode DeployTiming = DeployTimingMode.UseClass;
 
         public string GetName()
         {
@@ -62,6 +85,33 @@
             }
             unit.TemporaryUnit = true;
             return unit;
+        }
+
+        /// <summary>
+        /// Writes both deployment flags when this entry sets its own timing. The entry wins even
+        /// where the class allows neither phase.
+        /// </summary>
+        private void ApplyDeployTiming(ActorDeployData actorDeployData)
+        {
+            switch (DeployTiming)
+            {
+                case DeployTimingMode.UseClass:
+                    break;
+                case DeployTimingMode.InitialOnly:
+                    actorDeployData.CanBeInitialDeployment = true;
+                    actorDeployData.CanBeReinforcement = false;
+                    break;
+                case DeployTimingMode.ReinforcementOnly:
+                    actorDeployData.CanBeInitialDeployment = false;
+                    actorDeployData.CanBeReinforcement = true;
+                    break;
+                case DeployTimingMode.InitialAndReinforcement:
+                    actorDeployData.CanBeInitialDeployment = true;
+                    actorDeployData.CanBeReinforcement = true;
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format("Invalid deploy timing: {0}", DeployTiming));
+            }
         }
 
         public ActorDeployData CreateDeployData(GeoFaction faction, bool createTemporaryUnit = true)
@@ -95,6 +145,7 @@
             actorDeployData.ChanceWeight = this.ChanceWeight;
             actorDeployData.DeployWithPriority = this.DeployWithPriority;
             actorDeployData.Unique = this.Unique;
+            ApplyDeployTiming(actorDeployData);
             return actorDeployData;
         }
 
@@ -109,6 +160,7 @@
             {
                 ActorTags = classDef.DeploymentTags.ToList(),
                 ChanceWeight = classDef.ChanceWeight,
+                // Class defaults for both phases; the entry's DeployTiming may replace them later.
                 CanBeInitialDeployment = classDef.CanBeInitialDeployment,
                 CanBeReinforcement = classDef.CanBeReinforcement,
                 CanFailToSpawn = classDef.CanFailToSpawn,
